Pressing Save on the reply edit screen always sends a modify request, even when the user has not changed the reply at all. The server then rewrites the reply with its own text, and the user sees a "modified" toast for an edit that never happened. Saving an unchanged reply should simply go back to the reply list, the same way Cancel does, without contacting the server. Only leading or trailing whitespace, such as a stray space or line break, should not count as a change either. Real edits must still be masked and sent exactly as today.

When Save is tapped, the `btnSave` branch of `OnClick` reads `miptContent.text`, rejects it if its length is zero, and runs every entry of `DataManager.Instance.getSlangList()` over it. Each trimmed slang word is replaced by one "♡" per character. The result then goes to `ReqFamBoardReplyModify` along with `mstrReplySN` and the studio serial. Nothing in that path looks at `mstrReplyContent`, even though `setReplyItem` stores the loaded text there before putting it into the input. So the screen knows what the reply said, but never uses that knowledge when saving.

The result is that an untouched reply still costs a round trip. If `OnResponse` gets "0", it shows the `FAM_BOARD_REPLY_MODIFY` toast and `ToastFinished` rebuilds the list. For example, the user opens a reply reading "hello" and taps Save right away. Today "hello" is sent and the success toast appears. A user who only adds a trailing space, giving "hello ", gets the same. In both cases the reply ends up as it was, but the user is told it was modified, and has to wait for the toast before the list comes back.

I want the comparison to be made against what would actually be sent, so it has to run after masking. That means the masking loop can no longer sit inline in `OnClick`. I am pulling it into a `maskSlang(string)` method, unchanged in behaviour: the same list, the same `Trim()` of each word, the same heart-per-character replacement, the same `Replace` call. The "abc" becomes "♡♡♡" comment moves with it. A small `isContentChanged(string)` then compares the masked input with `maskSlang(mstrReplyContent)`, both trimmed. I mask the original too because the loaded text may contain words that the current slang list would mask. Without that, a user who leaves such a reply untouched would look as if they had edited it, only because the filter changed the text on the way out.

I considered comparing the raw input to the raw original before masking. That is simpler, but it misses the case just described. I also considered trimming the text that gets sent. That would change what the server receives for real edits, and the task only asks that whitespace at the ends not count as a change. So trimming is used for the comparison only. When the text does differ, `cotent` is sent exactly as it was masked, spaces included, just as now.

For an unchanged reply, the save branch calls `goToReplyList()` and returns. That is the same path Cancel and Escape take, so the header is passed back through `setReply` and this screen is destroyed. No toast is shown, because nothing was modified. Reusing the `FAM_BOARD_REPLY_MODIFY` message would only repeat the misleading report.

The empty check stays first and unchanged, so an empty input still shows the `FAM_BOARD_WRITE_BODY` popup and nothing else. An input of only spaces still passes that check, because it tests `Length <= 0` and not trimmed length. If the original reply had real text, such an input counts as changed and is sent as before. Tightening the empty check is a separate question that I am leaving alone. An empty or whitespace-only slang entry still reaches `Replace` in the same way as today. The caller always runs `setReplyItem` with the label's text right after creating the screen, so `mstrReplyContent` is set by the time Save can be pressed.

With the new lines, opening "hello" and tapping Save returns straight to the list and sends no request, and "hello " does the same. "hello world" is masked and sent as "hello world", and the "0" result still leads to the toast and `ToastFinished`. The file header comment describes the save behaviour, so it has to mention the new early return, and I am updating it to match.

A test should pin down four cases. Unchanged text sends no request. Text differing only in leading or trailing whitespace sends no request. Text that differs inside is sent untrimmed and masked. An original containing a slang word, left untouched, counts as unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits the text of one reply under a post header. setReplyModify fills in the header and post id,
  * and setReplyItem loads the reply's id and text into the input and selects it. Saving rejects
- * empty text, masks slang words and sends the modify request. A "0" result shows a toast whose
- * finish rebuilds the reply list with the same header and destroys this screen. Cancel and Escape
- * go straight back to the reply list.
+ * empty text and masks slang words; when the masked text matches the loaded reply (ignoring
+ * leading and trailing whitespace) it goes back to the reply list without a request, otherwise it
+ * sends the modify request. A "0" result shows a toast whose finish rebuilds the reply list with
+ * the same header and destroys this screen. Cancel and Escape go straight back to the reply list.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,13 @@
         miptContent.text = mstrReplyContent;
         // Selecting the input gives it focus with the old text already in place.
         miptContent.selected = true;
+    }
+
+    // True when the text about to be sent differs from the reply as it was loaded. The original is
+    // masked the same way, and leading and trailing whitespace is ignored on both sides.
+    bool isContentChanged(string filtered)
+    {
+        return !filtered.Trim().Equals(maskSlang(mstrReplyContent).Trim());
     }
 
     void ToastFinished(UITweener tweener)
@@ -117,6 +125,27 @@
         }
     }
 
+    // Replaces every slang word with one heart per character of the trimmed word, which keeps the
+    // length the same: "abc" becomes "♡♡♡".
+    string maskSlang(string text)
+    {
+        ArrayList list = DataManager.Instance.getSlangList();
+        foreach (string item in list)
+        {
+            string slangWord = item.Trim();
+            string temp = string.Empty;
+
+            for (int i = 0, nMax = slangWord.Length; i < nMax; i++)
+            {
+                temp += "♡";
+            }
+
+            text = text.Replace(slangWord, temp);
+        }
+
+        return text;
+    }
+
     protected override void OnClick(GameObject go)
     {
         if (go.name.Equals("btnCancel"))
@@ -134,20 +163,14 @@
 
             }
 
-            ArrayList list = DataManager.Instance.getSlangList();
-            foreach (string item in list)
+            cotent = maskSlang(cotent);
+
+            // Nothing was edited: go back the same way Cancel does instead of sending a request
+            // that would only rewrite the reply with its own text.
+            if (!isContentChanged(cotent))
             {
-                string slangWord = item.Trim();
-                string temp = string.Empty;
-
-                // One heart per character of the trimmed word keeps the length the same: "abc"
-                // becomes "♡♡♡".
-                for (int i = 0, nMax = slangWord.Length; i < nMax; i++)
-                {
-                    temp += "♡";
-                }
-
-                cotent = cotent.Replace(slangWord, temp);
+                goToReplyList();
+                return;
             }
 
             // Sends the reply id, the filtered text and the studio serial from preferences.
